Sending team info from the treasure box test component tells the tester nothing: the server's reply is received and then ignored, and the treasure box list stays as it was until someone triggers the list fetch by hand, guessing when the server has finished. We want an inspector option, off by default, that fetches the list again once the team info has been answered. If the reply is unusable or does not arrive within a time that can be set in the inspector, the list should be left alone and a warning should say why. With the option off, sending behaves as today.

SendTeamInfoStart ends by handing the request to the socket manager together with a callback. That callback writes the outcome into eResult and the cast response into pbResp, both locals of the method. Nothing reads either of them afterwards, because the method closes right after the Send call. The reply does reach this component, but it has no effect at all.

For a helper meant to exercise the treasure-box flow, that leaves a gap in the middle. Team info is probably what makes the server hand out a box, and the list fetch is how the tester sees it. Today those are two separate actions, and the tester has to guess how long to wait between them. Fetching too early shows an old list, which is easy to mistake for a server fault.

The locals already hint at the solution. eResult starts as EWebSockResult.Connecting, which reads like the "no answer yet" marker for something that polls it. What is missing is the code that waits. I add a coroutine that waits while the result is still Connecting, checks the response and then fetches the list. Locals captured by a lambda cannot be handed to a coroutine in a useful way, so the two values move into a small private class with one instance per send.

I could instead call GetListStart straight from the callback, which would be shorter. I prefer the coroutine for two reasons. I have not checked on which thread the socket manager runs its callbacks, and a coroutine resumes in Unity's own loop either way. It also gives a natural place for a time limit, which a callback that never fires cannot provide. Since the result is what ends the wait, the callback stores the response first and the result second.

The reply object belongs to one send rather than being a field on the component. If the tester sends twice in quick succession, a shared field would let the second send reset or overwrite the reply the first wait is watching. With separate objects each send is judged on its own reply. Two answered sends then lead to two fetches, which seems right to me, since each of them may have changed what the server holds.

To decide whether a reply is usable, I test the response object for null. The only EWebSockResult value I can rely on here is Connecting, and I do not want to guess the name of a success value. The cast with "as" already yields null for a missing object or one of another type, so the null test covers both. The warning includes the result value, so the tester can still see what the socket layer reported.

Take a send that is answered after half a second with a PBUSTeamInfoResp. At present eResult and pbResp are set and the story ends there; the list does not move. With the option on, the coroutine sees Connecting until that moment, then finds a response and runs GetListStart, so the list is fetched without a second menu action. With the option off, the reply is stored and ignored just as it is now.

Now take a send whose callback never comes. At present this is silent. With the option on and the limit at its default of 10 seconds, the loop gives up once that time has passed, logs that no reply arrived and leaves the list alone. If the callback comes with a null object instead, the wait ends as soon as the result is no longer Connecting, and the other warning appears. Neither case fetches, because a refreshed list would suggest that the team info had gone through.

The time limit uses Time.realtimeSinceStartup, so a scene that sets its time scale to zero does not stretch the wait. The result is checked before the deadline, so an answer that is already there counts even with a limit of zero. A limit of zero with no immediate answer gives up on the first pass, which is a fair reading of that setting. I leave the value unclamped, since this is a test component and a negative limit behaves the same way as zero.

The fetch goes through WebSocketInit rather than calling GetListStart directly. SendTeamInfoStart is public, so it can be called without the setup having run, and WebSocketInit is the place that runs the dispatch first. When the setup is already done, it invokes the callback at once, so the usual path costs nothing extra. This also means the refresh takes the same route as the list action in the context menu, rather than a second route that could drift away from it.

The option defaults to off because the fetch has visible effects: the comment in GetListStart speaks of message windows and a node refresh. Anyone who only wants to send team info should not suddenly get those. Components already saved in scenes have no stored value for the new fields, so Unity keeps the defaults, false and 10 seconds. The request itself is unchanged. The header comment has to describe the new behaviour, and the comment in GetListStart should mention that the refresh arrives there too.

A test should pin down four cases. With the option off, an answered send leads to no fetch. With it on, an answered send leads to exactly one fetch, and not before the reply is in. A null response and a missing callback each lead to no fetch and one warning. It is also worth checking two overlapping sends where only the second is answered: one fetch should follow, and the first should still time out on its own. A short limit keeps the timeout cases quick.

@@ -3,7 +3,9 @@
  * runs through WebSocketInit, which runs the web request manager's dispatch coroutine once and
  * then invokes the callback; later calls invoke it directly. SetPlayerTeamA adds the current user
  * with a score of 20. SendTeamInfoStart copies both team lists and the chosen battle result into a
- * team-info request.
+ * team-info request. With refreshListAfterTeamInfo set, it also waits for the reply and then
+ * fetches the treasure box list again; without a usable reply in time it logs a warning and
+ * leaves the list alone.
  */
 using Pb;
 using System.Collections;
@@ -32,10 +34,30 @@
     [SerializeField]
     private PBUSTeamInfo.BattleResult result;
 
+    /// <summary>
+    /// When set, the treasure box list is fetched again once a sent team info has been answered.
+    /// </summary>
+    [SerializeField]
+    private bool refreshListAfterTeamInfo = false;
+
+    /// <summary>
+    /// Seconds to wait for the team-info reply before the refresh is given up.
+    /// </summary>
+    [SerializeField]
+    private float teamInfoReplyTimeout = 10f;
+
     [System.Serializable]
     private class playerResult {
         public long playerId;
         public int score;
+    }
+
+    /// <summary>
+    /// Reply of a single team-info send. The result stays Connecting until the reply arrives.
+    /// </summary>
+    private class teamInfoReply {
+        public EWebSockResult result = EWebSockResult.Connecting;
+        public PBUSTeamInfoResp response;
     }
 
     void Start() {
@@ -92,13 +114,18 @@
         }
 
 
-        PBUSTeamInfoResp pbResp = null;
-        EWebSockResult eResult = EWebSockResult.Connecting;
+        // One reply object per send, so overlapping sends do not overwrite each other.
+        teamInfoReply reply = new teamInfoReply();
         CMonoSingleton<CWebSocketManager>.Instance.Send(info, this, (EWebSockResult i_Result, object i_pbRespObj) => {
-            eResult = i_Result;
-            pbResp = i_pbRespObj as PBUSTeamInfoResp;
+            // The result ends the wait, so the response is stored first.
+            reply.response = i_pbRespObj as PBUSTeamInfoResp;
+            reply.result = i_Result;
 
         }, EWebSockSelect.Request);
+
+        if (refreshListAfterTeamInfo) {
+            StartCoroutine(RefreshListAfterReply(reply));
+        }
 
     }
 
@@ -109,8 +136,31 @@
 
     public void GetListStart() {
         // Calls the list fetch directly, so the message windows and node refresh happen on the
-        // referenced list.
+        // referenced list. The refresh after a team-info reply ends up here as well.
         treasureBoxList.GetTreasureList();
+    }
+
+    private IEnumerator RefreshListAfterReply(teamInfoReply reply) {
+        // Real time, so a paused time scale does not stretch the wait.
+        float deadline = Time.realtimeSinceStartup + teamInfoReplyTimeout;
+
+        while (reply.result == EWebSockResult.Connecting) {
+            if (Time.realtimeSinceStartup >= deadline) {
+                Debug.LogWarning("No team info reply within " + teamInfoReplyTimeout + " seconds, treasure box list not refreshed");
+                yield break;
+            }
+
+            yield return null;
+        }
+
+        // A missing response or one of another type both end up as null.
+        if (reply.response == null) {
+            Debug.LogWarning("Team info reply not usable, result " + reply.result + ", treasure box list not refreshed");
+            yield break;
+        }
+
+        // Same path as the menu action, so the dispatch has run before the fetch.
+        yield return StartCoroutine(WebSocketInit(GetListStart));
     }
 
     private IEnumerator WebSocketInit(System.Action callback) {
